Building the signer list for a bid document does more work than the bidder table needs. For every bidder row, all rows of the table are counted again, so the cost grows with the square of the number of bidders. Within each row, the company name and code columns are also searched for twice. Please make the time spent on the bidder table grow in step with its number of rows, and avoid the duplicate searches. The resulting signers, their order, labels, affiliations and behaviour when columns are missing must stay exactly as they are.

The bidder table is read through `lstTbr`, which is the result of `element.Elements("数据行子目")`. That is a lazy query, not a collection: each use walks the children of the table element again. The `foreach` uses it once, which is fine, but the condition inside the loop calls `lstTbr.Count()` for every row just to learn whether there is a single bidder. The answer cannot change while the loop runs, because nothing there modifies the XML, so the repeated walk buys nothing.

With three rows, that condition makes three counts of three rows, nine row visits, on top of the three the loop itself makes. With fifty rows it is 2500 visits for the counts alone. The `||` does not help, since the count is on its left side and is always evaluated first. Once the rows sit in a list, three rows are gathered in one walk and fifty rows likewise, and the comparison with 1 becomes a property read.

The second cost is smaller but sits in the same loop. The company signer looks up columns `CT0102001802` and `CT0102001803`, and a little further down the legal representative looks up the same two columns in the same row. Every such search goes through the row's columns from the start and reads the `数据列代码` attribute of each one until it matches, or of all of them if the column is absent. The second pair of searches can only return the elements that the first pair returned.

For the rows I take `ToList()` instead of computing a boolean before the loop. A boolean would also remove the quadratic part, but it would still walk the table twice, once to count and once to iterate. The list does both with one walk, at the price of a small array of references, and the condition keeps its present shape. `System.Linq` already serves the other calls here, so no import is needed.

For the columns I keep the two found elements in `colMc` and `colDm` and use them for both signers. I considered collecting all columns of a row into a dictionary keyed by code, which would fold the remaining lookups into one pass too. I decide against it because it would read the code attribute of every column. Today a search stops at its match, so a column without that attribute standing after all the wanted ones does no harm; a dictionary would fail on it, or would have to skip it and hide failures that occur now. Reusing the results keeps the first-match rule and the failure behaviour as they are.

I hold on to the elements and not to `signer.SignerName` and `signer.SignerCode`, because a missing column has to remain distinguishable. Take a row whose `CT0102001802` value is A and whose `CT0102001803` value is 111. Both before and after, the company signer gets A and 111, and the representative gets affiliation A and 111 with the label A法定代表人. If the name column is absent, the present code leaves the name and the affiliated company unset and keeps the plain label 法定代表人. A null `colMc` leads to the same result, and I do not have to rely on what `SignerInfo` holds by default.

The choice of affiliation also stays put. A single row still qualifies whatever its flag says, because the count comparison comes first; with several rows, only one whose flag reads 是 qualifies, and the last flagged one wins. An empty table gives an empty list and the loop body never runs. The comment that says the count re-enumerates the rows on every pass stops being true, so that sentence goes. `CheckOtherBussinessSgJs` and `CheckOtherBussinessSgSw` derive from this class, and since only locals inside the method change, they should have nothing to adapt.

A test should pin the output, not the speed: one unflagged row, several rows with one flagged, several with two flagged, and several with none. Each should compare the full sequence of signers, including labels and affiliated codes. A row lacking the name column and another lacking the code column cover the null paths that the shared elements now serve for both signers.

@@ -171,24 +171,27 @@
                 if (element != null)
                 {
                     // Each data row is one bidder. Columns are matched by their column code within
-                    // the row.
-                    var lstTbr = element.Elements("数据行子目");
+                    // the row. The rows are read into a list once, so that the single-bidder check
+                    // in the loop does not walk the table again for every row.
+                    var lstTbr = element.Elements("数据行子目").ToList();
                     XElement d;
 
                     foreach (XElement item in lstTbr)
                     {
                         signer = new SignerInfo();
                         signer.SigningMethod = "投标人";
-                        d = item.Elements("数据列子目").FirstOrDefault(p => p.Attribute("数据列代码").Value == "CT0102001802");
-
-                        if (d != null)
-                            signer.SignerName = d.Value;
+                        // The company name and code columns are looked up once per row and used
+                        // again below as the affiliation of the legal representative.
+                        XElement colMc = item.Elements("数据列子目").FirstOrDefault(p => p.Attribute("数据列代码").Value == "CT0102001802");
+
+                        if (colMc != null)
+                            signer.SignerName = colMc.Value;
 
                         signer.SignerIdentifier = "";
-                        d = item.Elements("数据列子目").FirstOrDefault(p => p.Attribute("数据列代码").Value == "CT0102001803");
-
-                        if (d != null)
-                            signer.SignerCode = d.Value;
+                        XElement colDm = item.Elements("数据列子目").FirstOrDefault(p => p.Attribute("数据列代码").Value == "CT0102001803");
+
+                        if (colDm != null)
+                            signer.SignerCode = colDm.Value;
 
                         signer.SignerType = "企业";
                         signer.SignaturePosition = "";
@@ -197,8 +200,8 @@
                         // A bidder becomes the project leader's affiliation when it is the only
                         // row or its flag column reads "是". If several rows are flagged the last
                         // one wins. With several rows and none flagged, tbrmc and tbrdm stay
-                        // empty. Count() re-enumerates the rows on every pass.
-                        if (lstTbr.Count() == 1 || (d != null && d.Value == "是"))
+                        // empty.
+                        if (lstTbr.Count == 1 || (d != null && d.Value == "是"))
                         {
                             tbrmc = signer.SignerName;
                             tbrdm = signer.SignerCode;
@@ -209,17 +212,14 @@
                         // This default label applies only when the company name column is missing;
                         // otherwise it is replaced with the company name followed by "法定代表人".
                         signer.SigningMethod = "法定代表人";
-                        d = item.Elements("数据列子目").FirstOrDefault(p => p.Attribute("数据列代码").Value == "CT0102001802");
-                        if (d != null)
+                        if (colMc != null)
                         {
-                            signer.AffiliatedCompanyName = d.Value;
+                            signer.AffiliatedCompanyName = colMc.Value;
                             signer.SigningMethod = signer.AffiliatedCompanyName + "法定代表人";
                         }
 
-                        d = item.Elements("数据列子目").FirstOrDefault(p => p.Attribute("数据列代码").Value == "CT0102001803");
-
-                        if (d != null)
-                            signer.AffiliatedCreditCode = d.Value;
+                        if (colDm != null)
+                            signer.AffiliatedCreditCode = colDm.Value;
 
                         d = item.Elements("数据列子目").FirstOrDefault(p => p.Attribute("数据列代码").Value == "CT0102001804");
 
